A plug-in DLL can supply only one login provider today. The scan gives up on a DLL at the first type that implements the factory interface, even when that type is an abstract base class or fails to construct, so a perfectly good provider beside it never appears. Every usable provider in a DLL should be available, with one bad type costing only itself. Where two providers claim the same name, ignoring case, the first found should win and the clash be logged as a warning. A DLL left with no provider should add no controllers or pages.

The limit comes from the type loop in Initialize. It tests each type for being a class that implements IExternalLoginProviderFactory, tries to create it, and then breaks unconditionally. The break sits after the catch, so it runs when construction succeeds and also when it throws. One DLL therefore gets exactly one attempt, and whichever matching type reflection returns first decides the outcome for the whole file.

That is worse than a plain limit of one, because IsClass is also true for abstract classes. Take a DLL holding an abstract FactoryBase, then AlphaFactory and BetaFactory deriving from it, returned in that order. Under the present lines FactoryBase matches, Activator.CreateInstance throws, a warning is logged and the loop stops. The DLL yields zero factories, although two of its types are fine. Sharing a base class is the natural way to write two related providers, so the plug-in author is punished for ordinary design.

With the new loop the same DLL gives two. FactoryBase is passed over by the IsAbstract test without any warning, since nothing is wrong with it, and AlphaFactory and BetaFactory are both created. If AlphaFactory's constructor throws, the existing warning is logged for it and BetaFactory is still tried. A DLL with a single working concrete factory behaves as it does now.

Simply deleting the break is tempting but breaks the bookkeeping. The loop adds to _factories and _assemblies together, so a DLL with two factories would put its assembly in the second list twice. LoadExternalControllers would then call AddApplicationPart twice for it, and the Razor options would receive two embedded file providers over the same assembly. The lists have to stop being parallel.

I could keep two loose lists and add the assembly only once, since the loops that use them never look anything up by index. But the field comment promises pairing by position, and that promise would become false with nothing in its place. I prefer one entry per DLL that owns its assembly and its factories. The relation is then stated in the type, and there is one list to clear on a reload instead of two that must be kept in step.

The readers change only in where they get their data. Code that wants factories goes through a flattened view over the plug-ins, in scan order, and code that wants assemblies selects them from the same list. The flattened view is lazy over the live list, so AvailableProviders stays a deferred sequence, as it is with Select over _factories. The early exit in LoadProvidersAsync becomes a check for zero plug-ins, which is equivalent because a plug-in is recorded only when it has at least one factory.

Accepting several factories per DLL makes name clashes much more likely, so I need a rule for them. A concrete factory with a subclass that inherits its ProviderName is enough to cause one. Today such a pair is harmless by accident, because only the first is ever tried. Without a check, both would load and the same name would be offered twice.

A clash across two DLLs already goes badly. Suppose the first file's factory is named Alpha and the second's alpha. Today AvailableProviders yields both, while GetProviderAsync compares with OrdinalIgnoreCase and always picks the first, so the second is advertised but can never be obtained. If the spelling is identical, both factories also address the same row, since the name is its key, and on a forced reload the later one's settings probably replace those of the factory that actually serves the name.

So the scan refuses a factory whose name is already held, either by an earlier plug-in or by an earlier type in the same DLL. In the example, AvailableProviders then yields only Alpha, and a warning names the refused type and the one that holds the name. I use the same case-insensitive lookup for this check as for GetProviderAsync, through one small helper, so the two can't drift apart on what counts as the same name. First found wins because that is already how GetProviderAsync resolves the name.

A consequence is that a DLL whose only factories are refused is not recorded at all, so its controllers and views are not exposed either. Today they are, because its factory is accepted. I think leaving them out is right: pages for a provider that cannot be obtained under its name have nothing to serve. It is a visible difference for anyone with such a clash, and the warning is what explains it.

The clash check depends on the list being emptied before the scan, because otherwise a forced reload would find every name held by its own earlier instance and refuse everything. The clear already happens at the top of the scan and stays there. This matters in practice, since startup calls LoadProvidersAsync(true) on the same service object that loads the controllers and Razor pages, so a second scan on one instance is normal.

Reading ProviderName during the scan is new, and a getter can throw. The comparison sits inside the try that guards construction, so such a factory is logged and skipped like one that cannot be created. I use the static string.Equals for the comparison, so one factory returning a null name does not make the check throw for every factory after it.

Some installations will see providers they did not see before. Any concrete class in a plug-in that implements the interface and has a usable parameterless constructor now counts, including a helper the author never meant to offer. A wrapper that needs constructor arguments will produce a warning on each scan. Both follow from taking every usable factory, and I would rather have that than a new marker that existing plug-ins would have to adopt.

Tests should use small plug-in assemblies in a temporary folder. One holds an abstract base and two concrete factories, and should give both names and exactly one application part. Another holds a factory whose constructor throws beside a good one, and the good one should survive whatever the order. A third pair clashes on names differing only in case, where one name should remain and the second DLL should add no application part. Finally, a forced reload run twice should leave the same names, which pins the clear happening before the clash check.

@@ -1,8 +1,8 @@
 /*
  * Discovers login provider plug-ins from DLLs in an ExternalLoginProviders folder under the
  * content root, records their providers in the database and hands out configured provider
- * instances. Initialize fills two paired lists: the factories, and the assembly each one came
- * from. Each load method runs it first if it has not yet succeeded. LoadProvidersAsync then
+ * instances. Initialize records one plug-in per DLL: the assembly and every factory created from
+ * it. Each load method runs it first if it has not yet succeeded. LoadProvidersAsync then
  * creates or refreshes one database row per factory, and GetProviderAsync needs both a loaded
  * factory and that row to build a provider. LoadExternalControllers and LoadExternalRazorPages
  * expose the same plug-in assemblies to MVC as application parts and as embedded view sources.
@@ -47,11 +47,10 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Each factory is paired with the assembly at the same index in _assemblies; at most one
-        /// factory is taken from any one DLL.
-        /// </summary>
-        private readonly IList<IExternalLoginProviderFactory> _factories = new List<IExternalLoginProviderFactory>();
-        private readonly IList<Assembly> _assemblies = new List<Assembly>();
+        /// One entry for each DLL that yielded at least one factory, in the order they were
+        /// scanned.
+        /// </summary>
+        private readonly IList<LoginProviderPlugin> _plugins = new List<LoginProviderPlugin>();
         private readonly IServiceProvider _serviceProvider;
 
         private readonly string _folderPath;
@@ -79,8 +78,7 @@
 
             // Clearing first stops a forced reload from duplicating the factories found by an
             // earlier pass.
-            _assemblies.Clear();
-            _factories.Clear();
+            _plugins.Clear();
             var files = Directory.GetFiles(_folderPath, "*.dll");
             foreach (var filePath in files)
             {
@@ -99,33 +97,87 @@
                     continue;
                 }
 
-                foreach (var type in types)
-                {
-                    // IsClass also admits abstract classes, whose construction then fails into the
-                    // catch below; Activator.CreateInstance needs a parameterless constructor
-                    // here.
-                    if (type.IsClass && type.GetInterfaces().Contains(typeof(IExternalLoginProviderFactory)))
-                    {
-                        try
+                // A DLL that yields no factory is not recorded, so it adds no controllers or views.
+                var factories = CreateFactories(types, logger);
+                if (factories.Count > 0)
+                {
+                    _plugins.Add(new LoginProviderPlugin(assembly, factories));
+                }
+            }
+
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Creates every usable factory among the types of one DLL. A type that cannot be
+        /// instantiated, or whose provider name is already taken, is logged and skipped, and the
+        /// remaining types are still tried.
+        /// </summary>
+        private IReadOnlyList<IExternalLoginProviderFactory> CreateFactories(IEnumerable<Type> types, ILogger logger)
+        {
+            var factories = new List<IExternalLoginProviderFactory>();
+            foreach (var type in types)
+            {
+                // An abstract class is passed over without a warning, as a base class shared by
+                // several factories is nothing unusual.
+                if (!type.IsClass || type.IsAbstract || !type.GetInterfaces().Contains(typeof(IExternalLoginProviderFactory)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Activator.CreateInstance needs a parameterless constructor here.
+                    if (Activator.CreateInstance(type) is IExternalLoginProviderFactory factory)
+                    {
+                        // The name may be held by an earlier DLL or by an earlier type of this one.
+                        var holder = FindFactory(Factories.Concat(factories), factory.ProviderName);
+                        if (holder is null)
                         {
-                            if (Activator.CreateInstance(type) is IExternalLoginProviderFactory factory)
-                            {
-                                _factories.Add(factory);
-                                _assemblies.Add(assembly);
-                            }
+                            factories.Add(factory);
                         }
-                        catch (Exception e)
+                        else
                         {
-                            logger?.LogWarning(e, $"Create external login provider factory instance of type '{type.Name}' failed.");
+                            logger?.LogWarning($"Skip external login provider factory '{type.FullName}', the provider name '{factory.ProviderName}' is already used by '{holder.GetType().FullName}'.");
                         }
-                        // Stops after the first matching type whether or not it could be
-                        // instantiated, so later factory types in the same DLL are never tried.
-                        break;
-                    }
-                }
-            }
-
-            _initialized = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger?.LogWarning(e, $"Create external login provider factory instance of type '{type.Name}' failed.");
+                }
+            }
+            return factories;
+        }
+
+        /// <summary>
+        /// Finds the first factory with the given provider name, ignoring case, or null.
+        /// </summary>
+        private static IExternalLoginProviderFactory FindFactory(IEnumerable<IExternalLoginProviderFactory> factories, string providerName)
+        {
+            return factories.FirstOrDefault(f => string.Equals(f.ProviderName, providerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The factories of all plug-ins in scan order; their provider names are unique ignoring
+        /// case.
+        /// </summary>
+        private IEnumerable<IExternalLoginProviderFactory> Factories => _plugins.SelectMany(p => p.Factories);
+
+        /// <summary>
+        /// A scanned DLL together with the factories created from it.
+        /// </summary>
+        private sealed class LoginProviderPlugin
+        {
+            public LoginProviderPlugin(Assembly assembly, IReadOnlyList<IExternalLoginProviderFactory> factories)
+            {
+                Assembly = assembly;
+                Factories = factories;
+            }
+
+            public Assembly Assembly { get; }
+
+            public IReadOnlyList<IExternalLoginProviderFactory> Factories { get; }
         }
 
         public async Task LoadProvidersAsync(bool forceReload = false)
@@ -138,7 +190,7 @@
             {
                 Initialize(logger);
             }
-            if (_factories.IsNullOrEmpty())
+            if (_plugins.Count == 0)
             {
                 return;
             }
@@ -149,7 +201,7 @@
             try
             {
                 var hasChanges = false;
-                foreach (var factory in _factories)
+                foreach (var factory in Factories)
                 {
                     // The provider name is the row's key; a missing row is created with the
                     // factory's default settings, and an existing row is left alone unless a
@@ -204,7 +256,7 @@
         /// Lists names from the loaded factories rather than the database; it is empty until
         /// Initialize has found plug-ins.
         /// </summary>
-        public IEnumerable<string> AvailableProviders => _factories.Select(f => f.ProviderName);
+        public IEnumerable<string> AvailableProviders => Factories.Select(f => f.ProviderName);
 
         /// <summary>
         /// Returns null when no factory name matches ignoring case, when no row exists, or when the
@@ -213,7 +265,7 @@
         /// </summary>
         public async Task<IExternalLoginProvider> GetProviderAsync(string providerName)
         {
-            var factory = _factories.FirstOrDefault(f => f.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase));
+            var factory = FindFactory(Factories, providerName);
             if (factory is null)
             {
                 return null;
@@ -258,7 +310,7 @@
 
             // Only assemblies that yielded a factory are in this list, so a DLL without one
             // contributes no controllers.
-            foreach (var assembly in _assemblies)
+            foreach (var assembly in _plugins.Select(p => p.Assembly))
             {
                 try
                 {
@@ -279,11 +331,11 @@
                 Initialize(logger);
             }
 
-            // The lambda runs when the options are first built, not now, so it reads _assemblies
-            // as they stand at that time.
+            // The lambda runs when the options are first built, not now, so it reads _plugins
+            // as it stands at that time.
             services.Configure<MvcRazorRuntimeCompilationOptions>(options =>
             {
-                foreach (var assembly in _assemblies)
+                foreach (var assembly in _plugins.Select(p => p.Assembly))
                 {
                     var assemblyName = assembly.GetName().Name;
                     // For an assembly named Foo the root is
